Most of the summary's derived values are each checked against only one input. The contents and container flags are only ever set in one combination, so a property that reads "any bit set" would still pass. The byte totals come from a single set of numbers, and the UTC times are only checked at the epoch, where DateTime equality ignores the kind. The data blocks are only linked one or two at a time. We want cases that vary these inputs so each property is pinned to its own bit, sum, block and time.

The file tests the session wrapper by building a session file with the writer, opening it through Sessions.Open, and comparing the mapped properties with what was written. It is thorough about which fields exist. For the values that are derived rather than copied, though, it mostly checks one point each, and one point cannot tell a right formula from a wrong one that happens to agree there.

The contents flags are the clearest case. Summary sets contains to LeakAnalysis | PASession and asserts that ContainsLeakAnalysis and ContainsPerformanceAdvisorSession are true and the other three are false. If ContainsLeakAnalysis tested "contains is non-zero", or checked the PASession bit by mistake, that assertion would still hold, because both bits are set. To pin each property to its own bit, the flags have to be set one at a time, and once with none set at all. For LeakAnalysis alone the expected reading is leak true and PA false. For PASession alone it is the reverse. For zero both are false.

The container flags have the same weakness. RootContainer sets Leak | Temp and expects HasLeakData and HasTempData to be true. A HasTempData that looked at the Leak bit would pass. The fix has the same shape: Leak alone, Temp alone, and no flags, with HasLiveData, Unloaded and Hidden staying false in every case.

For both flag sets I want a small private helper that takes the flag value and the expected booleans, builds a fresh writer, opens it and asserts. The flag enums live in the sessionFile namespace and I do not know their accessibility, so a Theory with enum parameters on a public test method could fail to compile with an accessibility error. A private static helper called from a Fact with literal enum values avoids that. The zero case passes the literal 0, which converts implicitly to any enum type. The class is already unsafe, so a helper that writes through w.Header and w.Root needs nothing extra.

The byte arithmetic in RootContainer is described in its own comment. TemporaryBytes is bytesAllocated plus bytesReserved, TotalBytes adds userBytes and reservedBytes on top, and TemporaryAverageBytes is the sum of the two average fields. With 4096, 8192, 100, 10, 30 and 12 the results are 12288, 12398 and 42. These six inputs are all non-zero at the same time, so they show only one point of each formula. Two more cases split the counters apart. In the first only userBytes = 100, reservedBytes = 10 and tempAverageBytesAllocated = 7 are set, which should give TemporaryBytes 0, TotalBytes 110 and TemporaryAverageBytes 7. In the second only bytesAllocated = 1, bytesReserved = 2 and tempAverageBytesReserved = 5 are set, which should give TemporaryBytes 3, TotalBytes 3 and TemporaryAverageBytes 5. If the averages leaked into TotalBytes, the first case would read 117 instead of 110.

These cases rely on a fresh writer leaving the root's other memory counters at zero. That is probably how the writer behaves, since Summary and MachineAndProcess never clear fields they do not use. I assign all the literals directly rather than passing them through int parameters. The field types are not spelled out here, and a literal constant converts to int, long or an unsigned type alike, which an int variable would not.

Time conversion has a subtler gap. Summary compares StartTimeUtc with new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc). DateTime equality compares ticks only and ignores Kind, so a StartTimeUtc that came back with Kind Local or Unspecified and the right ticks would pass. The property's name promises UTC, so I add direct assertions that the Kind of both values is Utc, in Summary and in the new time case.

The epoch is also a weak point by itself. A conversion that used the wrong unit but added nothing at zero would still give 1970-01-01 for 0. The existing 86400 case already catches a wrong unit. A value far from the epoch also catches offset or truncation errors. I use 1700000000, which is 2023-11-14 22:13:20 UTC, and an end time one hour later, 1700003600, which is 23:13:20. It stays within the int range, so the fields take it whatever their exact width. I also assert that EndTime reads back as 1700003600 and that EndTimeUtc minus StartTimeUtc is exactly one hour, which ties the two conversions together.

For the data blocks, Summary links only the advisor block and MachineAndProcess links memory and transaction data but not advisor data. No test checks the data blocks of a file with nothing linked, and none links all three at once. The second matters because the three offsets sit next to each other on the process record, and a mix-up between offsets would only show when more than one block is present. So one case opens a plain writer and expects the summary's MemoryAnalyzerData, the process's MemoryAnalyzerData, TxData and AdvisorSessionData all to be null. The other links all three, gives the memory block a distinct ReservedBytes of 2048, and checks that both the summary and process views read 2048 while TxData and AdvisorSessionData are non-null.

The version theory for the two root layouts checks only the machine name and the user name. That proves the walk reaches both records, but not that the other offset-based strings resolve through the version-24 fixed root at 96 bytes and the version-25 layout alike. I extend it to write and read the OS name, the process path and the command line, and read the command line both from the summary and from PrimaryProcess. The comment that says version 25 is checked only through the machine and process names then needs to speak of strings in general, so it stays true.

I considered making these Theories with InlineData throughout, in the style of the header check theory. That theory works because its parameter type is an exception's nested enum that the test already exposes publicly. For the flag enums and the raw header and container fields I cannot be sure of accessibility or width, and a compile failure in a test project is worse than a little repetition. Facts calling private helpers keep the cases readable and the types safe.

Nothing in the existing assertions is loosened. Every current check stays as it is, and the new ones only add points around them. The file's opening comment describes what is covered, so I extend it with a sentence saying that derived values are checked at more than one input and why.

The helpers go at the end of the class, after the header-failure theory, so the test methods keep their reading order: lifecycle, summary and its variants, machine and process and their data-block variants, root container and its variants, layouts, then failures.

@@ -3,7 +3,9 @@
  * header, a root container, a machine and a process, and Sessions.Open maps them so the
  * session-level properties can be compared with what was written. Failure cases go through the
  * same open path and are identified by InvalidSessionFileExceptionInternal, using its NotFound
- * flag and FailureReason.
+ * flag and FailureReason. Values that are derived rather than copied (the contents and container
+ * flags, the byte totals, the UTC times and the linked data blocks) are checked at more than one
+ * input, so a bit test or formula that only agrees with a single hand-picked value is caught.
  */
 using System;
 using SessionRecorder;
@@ -68,9 +70,41 @@
             Assert.Equal(86400, s.EndTime);
             Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc), s.StartTimeUtc);
             Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc), s.EndTimeUtc);
+            // DateTime equality ignores Kind, so the UTC kind is checked on its own.
+            Assert.Equal(DateTimeKind.Utc, s.StartTimeUtc.Kind);
+            Assert.Equal(DateTimeKind.Utc, s.EndTimeUtc.Kind);
             Assert.Null(s.MemoryAnalyzerData);
             Assert.NotNull(s.PrimaryProcess.AdvisorSessionData);
             Assert.Null(s.PrimaryProcess.TxData);
+        }
+
+        [Fact]
+        public void EachContentsFlagIsReadOnItsOwn()
+        {
+            // Summary sets both flags together, which would not catch a property that reads any
+            // non-zero contents value or the other flag's bit. Zero converts to the enum and clears
+            // every bit.
+            AssertContents(0, leak: false, paSession: false);
+            AssertContents(sessionFile.SessionFile.SessionFileContents.LeakAnalysis, leak: true, paSession: false);
+            AssertContents(sessionFile.SessionFile.SessionFileContents.PASession, leak: false, paSession: true);
+        }
+
+        [Fact]
+        public void LaterTimesConvertToUtc()
+        {
+            using var w = new SessionFileWriter();
+            // 1700000000 seconds from the Unix epoch is 2023-11-14 22:13:20 UTC; 3600 seconds later
+            // is 23:13:20 the same day.
+            w.Header->StartTime = 1700000000;
+            w.Header->EndTime = 1700003600;
+            using var file = Sessions.Open(w);
+            var s = file.SessionFileManagedWrapperInstance;
+            Assert.Equal(1700003600, s.EndTime);
+            Assert.Equal(new DateTime(2023, 11, 14, 22, 13, 20, DateTimeKind.Utc), s.StartTimeUtc);
+            Assert.Equal(new DateTime(2023, 11, 14, 23, 13, 20, DateTimeKind.Utc), s.EndTimeUtc);
+            Assert.Equal(DateTimeKind.Utc, s.StartTimeUtc.Kind);
+            Assert.Equal(DateTimeKind.Utc, s.EndTimeUtc.Kind);
+            Assert.Equal(TimeSpan.FromHours(1), s.EndTimeUtc - s.StartTimeUtc);
         }
 
         [Fact]
@@ -121,6 +155,37 @@
         }
 
         [Fact]
+        public void UnlinkedDataBlocksReadNull()
+        {
+            using var w = new SessionFileWriter();
+            using var file = Sessions.Open(w);
+            var s = file.SessionFileManagedWrapperInstance;
+            Assert.Null(s.MemoryAnalyzerData);
+            Assert.Null(s.PrimaryProcess.MemoryAnalyzerData);
+            Assert.Null(s.PrimaryProcess.TxData);
+            Assert.Null(s.PrimaryProcess.AdvisorSessionData);
+        }
+
+        [Fact]
+        public void AllDataBlocksLinkedTogether()
+        {
+            using var w = new SessionFileWriter();
+            var memory = w.New<sessionFile.MemorySession>();
+            memory->ReservedBytes = 2048;
+            SessionFileWriter.Link(&w.Process->memoryAnalyzerDataOffset, memory);
+            SessionFileWriter.Link(&w.Process->txSessionOffset, w.New<sessionFile.TxSession>());
+            SessionFileWriter.Link(&w.Process->advisorDataOffset, w.New<sessionFile.AdvisorSession>());
+            using var file = Sessions.Open(w);
+            var s = file.SessionFileManagedWrapperInstance;
+            // With all three offsets set at once, the memory block still maps to its own record
+            // through both the summary and the process.
+            Assert.Equal(2048, s.MemoryAnalyzerData.ReservedBytes);
+            Assert.Equal(2048, s.PrimaryProcess.MemoryAnalyzerData.ReservedBytes);
+            Assert.NotNull(s.PrimaryProcess.TxData);
+            Assert.NotNull(s.PrimaryProcess.AdvisorSessionData);
+        }
+
+        [Fact]
         public void RootContainer()
         {
             using var w = new SessionFileWriter();
@@ -157,6 +222,48 @@
             Assert.False(root.Hidden);
         }
 
+        [Fact]
+        public void TotalBytesAddsUserAndReservedWithoutTheAverages()
+        {
+            using var w = new SessionFileWriter();
+            // Only the non-temporary counters and one average are set: TemporaryBytes stays 0,
+            // TotalBytes is 0 + 100 + 10 = 110, and the average of 7 does not feed into either.
+            w.Root->memory.userBytes = 100;
+            w.Root->memory.reservedBytes = 10;
+            w.Root->memory.tempAverageBytesAllocated = 7;
+            using var file = Sessions.Open(w);
+            var root = file.SessionFileManagedWrapperInstance.Machines;
+            Assert.Equal(0, root.TemporaryBytes);
+            Assert.Equal(110, root.TotalBytes);
+            Assert.Equal(7, root.TemporaryAverageBytes);
+        }
+
+        [Fact]
+        public void TemporaryBytesAddsOnlyAllocatedAndReserved()
+        {
+            using var w = new SessionFileWriter();
+            // Only the temporary counters and the other average are set: TemporaryBytes is
+            // 1 + 2 = 3, TotalBytes is the same 3, and TemporaryAverageBytes is 5.
+            w.Root->memory.bytesAllocated = 1;
+            w.Root->memory.bytesReserved = 2;
+            w.Root->memory.tempAverageBytesReserved = 5;
+            using var file = Sessions.Open(w);
+            var root = file.SessionFileManagedWrapperInstance.Machines;
+            Assert.Equal(3, root.TemporaryBytes);
+            Assert.Equal(3, root.TotalBytes);
+            Assert.Equal(5, root.TemporaryAverageBytes);
+        }
+
+        [Fact]
+        public void EachContainerFlagIsReadOnItsOwn()
+        {
+            // RootContainer sets Leak and Temp together; one flag at a time shows each Has property
+            // tests its own bit.
+            AssertRootFlags(0, leak: false, temp: false);
+            AssertRootFlags(sessionFile.MethodContainer.ContainerFlags.Leak, leak: true, temp: false);
+            AssertRootFlags(sessionFile.MethodContainer.ContainerFlags.Temp, leak: false, temp: true);
+        }
+
         [Theory]
         [InlineData(24)]
         [InlineData(25)]
@@ -164,15 +271,22 @@
         {
             using var w = new SessionFileWriter(version);
             w.Text(&w.Machine->mi->pathOffset, "m" + version);
+            w.Text(&w.Machine->osNameOffset, "os" + version);
+            w.Text(&w.Process->mi->pathOffset, "/p" + version);
             w.Text(&w.Process->userNameOffset, "u" + version);
+            w.Text(&w.Process->commandLineOffset, "c" + version);
             using var file = Sessions.Open(w);
             var s = file.SessionFileManagedWrapperInstance;
             // In version 24 the root container is at a fixed 96 bytes from the file start. Version
-            // 25 is checked only by reaching the same machine and process names.
+            // 25 is checked only by reaching the same machine and process strings.
             if (version < 25)
                 Assert.Equal(file.Id + 96, file.Machines);
             Assert.Equal("m" + version, s.MachineName);
+            Assert.Equal("os" + version, s.OSName);
+            Assert.Equal("/p" + version, s.Path);
             Assert.Equal("u" + version, s.UserName);
+            Assert.Equal("c" + version, s.CommandLine);
+            Assert.Equal("c" + version, s.PrimaryProcess.CommandLine);
         }
 
         [Fact]
@@ -218,5 +332,31 @@
             // bad header is never reported as NotFound.
             Assert.Equal(reason, e.FailureReason);
         }
+
+        private static void AssertContents(sessionFile.SessionFile.SessionFileContents contents, bool leak, bool paSession)
+        {
+            using var w = new SessionFileWriter();
+            w.Header->contains = contents;
+            using var file = Sessions.Open(w);
+            var s = file.SessionFileManagedWrapperInstance;
+            Assert.Equal(leak, s.ContainsLeakAnalysis);
+            Assert.Equal(paSession, s.ContainsPerformanceAdvisorSession);
+            Assert.False(s.ContainsTempObjectAnalysis);
+            Assert.False(s.ContainsFootprintAnalysis);
+            Assert.False(s.ContainsWebServiceServer);
+        }
+
+        private static void AssertRootFlags(sessionFile.MethodContainer.ContainerFlags flags, bool leak, bool temp)
+        {
+            using var w = new SessionFileWriter();
+            w.Root->flags = flags;
+            using var file = Sessions.Open(w);
+            var root = file.SessionFileManagedWrapperInstance.Machines;
+            Assert.Equal(leak, root.HasLeakData);
+            Assert.Equal(temp, root.HasTempData);
+            Assert.False(root.HasLiveData);
+            Assert.False(root.Unloaded);
+            Assert.False(root.Hidden);
+        }
     }
 }
